Searching for a numeric base number only works smoothly when a user types bare digits. A number typed with its prefix but without the leading zeros, or with the prefix in the wrong case, is searched as typed, so "k42" does not become "K00042". Where the prefix itself consists of digits, a complete number gets the prefix a second time. Each of these spellings should lead to the stored form; anything unrecognisable should stay as entered.

gsFormatBaseNumberSearch knows only two cases for a numeric format. If every character is a digit, it puts NumberPrefix in front and pads to NumberDigits; as soon as one character is not a digit, it hands the value back untouched. That suits someone who types "42", but people also type numbers the way they see them on paper, with the prefix and often without the zeros. The prefix is known at this point and simply is not compared with the input.

With prefix "K" and five digits, "42" gives "K00042" today, while "k42" stays "k42" because the loop stops at the letter. The opposite mistake happens with a prefix of digits. With prefix "10" and five digits, the complete number "1000042" passes the digit test and comes out as "101000042", which is not the number that was entered. Both come from the same gap: the method never asks whether the prefix is already there.

I therefore separate reading from writing. A private helper, msEnteredCounter, returns the digits behind the prefix, or the whole value if it is bare digits, or null if it is neither. The search method then always writes prefix plus padded digits, or returns the input on null. Under the new lines "k42" yields "42" and becomes "K00042", and "1000042" yields "00042" and becomes "1000042" again. Just upper-casing the input would be shorter, but it would add no zeros, would do nothing for digit prefixes and would be wrong for a prefix stored in lower case. Comparing without regard to case and writing the prefix as the format holds it avoids that.

The delicate part is a prefix made of digits, since "1042" may be the bare number 1042 or prefix "10" with a short 42. I only take the prefix as entered when at least NumberDigits digits follow it, so "1042" remains a bare number and gives "1001042" as it does now. A bare number long enough to look complete is read as complete, which seems by far the likelier meaning. If NumberDigits is 0 there is no width to judge by, so such values keep the present reading.

Other input keeps its result. "K" alone has no digits after the prefix and stays "K"; "K00042" comes out the same, and so does a counter that has outgrown its width, such as "K123456", because PadLeft never shortens. An empty prefix goes straight to the bare-digit check. Names, blanks and foreign prefixes still come back as entered, and the early return for a missing or non-numeric format is untouched. The signature stays, and the comment on the method has to describe the wider set of spellings.

A test should pin down "42", "k42", "K00042", "K" and "Miller" for prefix "K", then "42", "1042" and "1000042" for prefix "10", both with five digits. One case with an empty prefix and one with NumberDigits 0 and a digit prefix would guard the limits of the helper.

@@ -16,6 +16,29 @@
                 new QueryParams("EntityName", sEntity ?? ""));
         }
 
+        private static bool mbOnlyDigits(string sValue)
+        {
+            foreach (char c in sValue) if (!char.IsDigit(c)) return false;
+            return sValue.Length > 0;
+        }
+
+        /// <summary>
+        /// The digits of an entered number without its prefix (in any case), or null if the
+        /// value is neither digits alone nor the prefix followed by digits.
+        /// </summary>
+        private static string msEnteredCounter(string sValue, string sPrefix, int lDigits)
+        {
+            if (!string.IsNullOrEmpty(sPrefix) && sValue.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string sRest = sValue.Substring(sPrefix.Length);
+                // A prefix of digits may also be the start of a bare number ("1042" with prefix "10"):
+                // it only counts as entered if the full number of digits follows.
+                bool bPrefixEntered = !mbOnlyDigits(sPrefix) || (lDigits > 0 && sRest.Length >= lDigits);
+                if (bPrefixEntered && mbOnlyDigits(sRest)) return sRest;
+            }
+            return mbOnlyDigits(sValue) ? sValue : null;
+        }
+
         /// <summary>
         /// The next number of the entity (counted in tsRecordIDs as "BaseNumber_" + entity),
         /// NumberDigits wide. sFormat "*" gives prefix + number; in any other format the "*" is
@@ -31,15 +54,18 @@
         }
 
         /// <summary>
-        /// A number as entered for a search: for a numeric format, digits alone get the prefix
-        /// and the leading zeros ("42" gives "K00042"); anything else stays as entered.
+        /// A number as entered for a search: for a numeric format, digits alone or behind the
+        /// prefix in any case get the prefix and the leading zeros ("42" and "k42" give "K00042").
+        /// A complete number does not get a prefix of digits twice; anything else stays as entered.
         /// </summary>
         public static string gsFormatBaseNumberSearch(ClientInfo oClientInfo, string sValue, string sEntity)
         {
             Recordset rs = mrsFormat(oClientInfo, sEntity);
             if (rs.EOF || !rs["Numeric"].bValue || string.IsNullOrEmpty(sValue)) return sValue;
-            foreach (char c in sValue) if (!char.IsDigit(c)) return sValue;
-            return rs["NumberPrefix"].sValue + sValue.PadLeft(rs["NumberDigits"].lValue, '0');
+            string sPrefix = rs["NumberPrefix"].sValue;
+            int lDigits = rs["NumberDigits"].lValue;
+            string sCounter = msEnteredCounter(sValue, sPrefix, lDigits);
+            return sCounter == null ? sValue : sPrefix + sCounter.PadLeft(lDigits, '0');
         }
 
         /// <summary>
